When a container is expanded, nothing reaches aOnTrack until its whole listing has been read. A caller that wants only a few tracks from a very large container still waits for every entry, and the endpoint delivers entries that are thrown away. Tracks should start arriving while a large container is still being read, and reading should stop once aOnTrack returns false. The order of tracks and the single aComplete at the end must stay as they are. It is acceptable, and should be documented, that aError may now follow tracks already delivered from the container that failed.

When next meets a container it browses it and then issues one read, from 0 to snapshot.Total. The reply is put at the front of pending and next runs again, and only then does the loop offer the first of those entries to aOnTrack. The cost of the first track is therefore the cost of the whole listing, however long that is.

That sits badly with aOnTrack returning a bool. The loop honours a false by clearing pending and going on to aComplete, so a caller can say it has enough. By that time the current container has already been transferred in full, and the refusal only saves the containers that have not been browsed yet. Both places that use the collector pass a lambda for aOnTrack, and since one of them writes playlists, a limit on how many tracks it takes is probably a normal case.

Take a container of 1000 tracks and a caller that refuses the 51st. Today the read is (0, 1000), all 1000 entries land in pending, aOnTrack is called 51 times, and 949 entries have been fetched for nothing. With a limit of 100 entries per read, the first read is (0, 100), aOnTrack is called the same 51 times, aComplete follows, and no second read is made. A caller that accepts everything sees its first track after 100 entries instead of 1000.

The difficulty is nested containers. Depth-first order means a container inside the listing has to be expanded before the entries behind it. The obvious scheme is to descend at once and come back to the parent later at a saved position. I don't want that: browsing the child on the same session probably replaces the parent's snapshot, so coming back would need a second browse of the parent, and its listing could have changed in between. I would rather keep exactly one browse per container and finish reading a listing before leaving it.

So each browsed container gets its own contents list. Every reply is appended to it, and the tracks at its front go straight to aOnTrack. When the listing is exhausted, whatever is left in contents goes to the front of pending and next carries on as before. What is left is either nothing or a run that begins with a container, which is just the state that next already knows how to handle.

Once a container sits at the front of contents, nothing behind it may go out, so small reads gain nothing from there on. A folder holding 1000 albums would turn from one read into ten for no benefit. I therefore ask for everything that remains in a single read as soon as contents is not empty. That folder then costs two reads, (0, 100) and (100, 900), which is a fair price for not knowing in advance what the listing holds.

A mixed case shows the order. Let pending be [A, t1], where A has 250 entries, all tracks except a container B at index 120. Today there is one read of (0, 250), pending grows to 251 entries, 120 tracks go out and B is browsed. In the new form (0, 100) delivers 100 tracks, and (100, 100) delivers 20 more and leaves B with 79 tracks behind it. Then (200, 50) brings contents to 130 entries, pending becomes 131 with t1 last, and B is browsed. The caller gets the same sequence of tracks.

The rule for what counts as a track, a datum with no Type entries, is now needed for two lists, so the loop belongs in one helper that both use. It returns false when aOnTrack refuses, and otherwise drops the tracks it has handed over with one RemoveRange, which also avoids shifting the list for every single track. On a refusal it can leave the list alone: both places that call it go directly to aComplete and return, so neither list is looked at again.

For the position I count down from the total instead of keeping a separate index. Letting var take its type from snapshot.Total means the arguments to Read keep the type they have today, and the constant limit converts to it inside Math.Min. The count is captured per read and subtracted only when its reply is handled. This assumes that a read returns all it was asked for, which the present single read assumes as well. That the snapshot accepts several reads seems a safe inference from its taking a start and a count, but it should be checked against a real endpoint.

An empty container keeps its present behaviour. The total is 0, the limit yields 0, and the read is still (0, 0). Its reply adds nothing to contents, nothing remains, and next moves on to whatever follows in pending. A container of exactly 100 tracks takes one read, because the remainder is 0 after the first reply. One with 101 takes two, the second being (100, 1).

Threading stays as it is. Each reply is handled inside iWatchableThread.Schedule and checks iDisposed before touching either list, so a collector disposed between two reads neither delivers tracks nor asks for more. The one difference a caller can notice is timing: if the endpoint fails halfway through a container, some of its tracks have already gone out before aError. That could already happen between containers, but it is now possible within one, so Start should say so. The header's claim that a container is read whole also has to change.

Tests should use a fake endpoint that records its reads. They should pin down that a refusal inside the first 100 entries leads to one read and one aComplete, that the A and B example gives the reads and the track order described above, and that totals of 0, 100 and 101 finish properly. Another should dispose the collector between two replies and expect silence. A last one should refuse a track in a later part of a listing and check that neither the remainder nor the entries waiting in pending are delivered.

@@ -1,6 +1,7 @@
 /*
  * Works a single pending list from the front: tracks go to aOnTrack, and the first container met
- * is browsed, read whole, and its contents put back at the front, which gives depth-first order.
+ * is browsed and read in parts, its leading tracks going out as they arrive. What is left once it
+ * is all read is put back at the front, which gives depth-first order.
  * The list and the disposed flag are only changed inside work scheduled on the watchable thread.
  */
 using System;
@@ -16,6 +17,9 @@
     /// </summary>
     public class TrackCollector : IDisposable
     {
+        // Most entries asked for in one read while a container's tracks can still go straight out.
+        private const int kReadCount = 100;
+
         private readonly IWatchableThread iWatchableThread;
         private readonly IProxyMediaEndpoint iEndpoint;
         private IMediaEndpointSession iSession;
@@ -27,6 +31,10 @@
             iEndpoint = aEndpoint;
         }
 
+        /// <summary>
+        /// Returning false from aOnTrack ends the collection with aComplete, and no more is read.
+        /// aError can follow tracks already handed over from the container that failed.
+        /// </summary>
         public void Start(IEnumerable<IMediaDatum> aMediaDatums, Func<IMediaDatum, bool> aOnTrack, Action aComplete, Action aError)
         {
             // Copied so the caller's sequence is read once and this list can be consumed freely.
@@ -58,19 +66,8 @@
                 Action next = null;
                 next = () =>
                 {
-                    // A datum with no Type entries is a track; the loop stops at the first one
-                    // that has any. When aOnTrack returns false the rest is dropped and aComplete
-                    // still follows.
-                    while (pending.Count > 0 && !pending[0].Type.Any())
-                    {
-                        if (!aOnTrack(pending[0]))
-                        {
-                            pending.Clear();
-                            break;
-                        }
-                        pending.RemoveAt(0);
-                    }
-                    if (pending.Count == 0)
+                    // When aOnTrack returns false the rest is dropped and aComplete still follows.
+                    if (!HandOverTracks(pending, aOnTrack) || pending.Count == 0)
                     {
                         aComplete();
                         return;
@@ -80,21 +77,62 @@
                     iSession.Browse(container, () =>
                     {
                         var snapshot = iSession.Snapshot;
-                        snapshot.Read(0, snapshot.Total, aFragment => iWatchableThread.Schedule(() =>
+                        var total = snapshot.Total;
+                        var remaining = total;
+                        var contents = new List<IMediaDatum>();
+                        Action read = null;
+                        read = () =>
                         {
-                            if (!iDisposed)
+                            // Anything left in contents starts with a container, and nothing behind
+                            // it can go out before it is browsed, so the rest is read in one go.
+                            var count = contents.Count == 0 ? Math.Min(remaining, kReadCount) : remaining;
+                            snapshot.Read(total - remaining, count, aFragment => iWatchableThread.Schedule(() =>
                             {
-                                // Putting the contents in front keeps order: for [A, t1] where
-                                // container A holds [t2, B], pending becomes [t2, B, t1], so t2 is
-                                // emitted before B is browsed and t1 comes last.
-                                pending.InsertRange(0, aFragment.Data);
+                                if (iDisposed)
+                                {
+                                    return;
+                                }
+                                remaining -= count;
+                                contents.AddRange(aFragment.Data);
+                                if (!HandOverTracks(contents, aOnTrack))
+                                {
+                                    aComplete();
+                                    return;
+                                }
+                                if (remaining > 0)
+                                {
+                                    read();
+                                    return;
+                                }
+                                // Putting the rest in front keeps order: for [A, t1] where container
+                                // A holds [t2, B], t2 has gone out and pending becomes [B, t1], so B
+                                // is browsed next and t1 comes last.
+                                pending.InsertRange(0, contents);
                                 next();
-                            }
-                        }));
+                            }));
+                        };
+                        read();
                     });
                 };
                 next();
             }));
+        }
+
+        // A datum with no Type entries is a track. Hands over the tracks in front of the first
+        // container and removes them from the list; returns false once aOnTrack wants no more.
+        private static bool HandOverTracks(List<IMediaDatum> aData, Func<IMediaDatum, bool> aOnTrack)
+        {
+            var count = 0;
+            while (count < aData.Count && !aData[count].Type.Any())
+            {
+                if (!aOnTrack(aData[count]))
+                {
+                    return false;
+                }
+                ++count;
+            }
+            aData.RemoveRange(0, count);
+            return true;
         }
 
         public void Dispose()
